The rule that customized column settings must be an AdmColumnSettings instance or null is applied separately in the constructor and in the CustomizedValue setter. One comment refers the reader to the other, and the public documentation never says that another IAdmColumnSettings implementation is rejected with an InvalidCastException. Please make the rule live in one spot that every assignment in the class goes through, and document the accepted values and the exception for callers. This is cleanup only: accepted values, the exception type, and the serialized XML must all stay as they are.

This class carries a flag and a reference, and nothing in it loops, allocates or computes, so I see no hot path to speed up. Replacing a single reference cast with something cleverer would gain nothing measurable, and I would not want to claim otherwise. The nearest useful work that leaves behaviour alone is structural: the way customized settings get into the object is spread over more code than it needs.

Today the constructor casts its customizedValue argument to AdmColumnSettings and writes the field itself. The CustomizedValue setter performs the same cast and writes the same field again. The setter's comment says it follows the same cast rule as the constructor, so the two are meant to agree, but only that sentence ties them together. Someone who changes the rule in one has to remember the other.

The second gap is in what callers are told. Both entry points accept an IAdmColumnSettings, which suggests that any implementation will do. The restriction to AdmColumnSettings appears only in comments inside the bodies, where a caller reading the generated documentation does not find it. The converter and the configuration wrapper elsewhere in the program build this object through the constructor with arguments, so the constructor deserves the same documentation as the property.

I want assignments to form one chain. The constructor assigns the CustomizedValue property, that setter does the only cast, and it stores the result through CustomizedValueInternal, whose setter already takes the concrete type and writes the field. The cast then exists once and the field is written once. I considered a private static conversion method called from both current places, but it would wrap a single cast in a name while leaving two separate writes to the field. The properties already express the distinction between the interface type and the concrete type, so I use them.

Take a few inputs. Constructing with true and an AdmColumnSettings instance currently leaves the flag true and the field pointing at that same instance; through the chain it is still that instance, because a reference cast copies nothing. Constructing with false and null currently stores null, since a null reference passes the cast, and null passes the relocated cast just as well. Constructing with true and some other implementation of the interface currently throws InvalidCastException from the constructor, and it still does, only raised one call deeper.

The failing case on an existing object is worth a look too. If CustomizedValue already holds settings and a foreign implementation is assigned, the present setter throws before it writes, so the old settings survive. In the new setter the cast is evaluated before the setter of CustomizedValueInternal is invoked, so the old settings survive there as well. In the constructor the flag is still set before the settings are, which keeps the order of the two steps as it is now. None of the properties involved is virtual, so calling them from the constructor cannot land in a subclass override.

Serialization is the part I must not disturb. CustomizedValue stays marked with XmlIgnore, and CustomizedValueInternal keeps its name, its type and its accessors, so the XML serializer sees the same members as before. The class is probably also serialized by its fields somewhere, given how it is set up, which is one reason I leave the private fields with their present names and types and do not turn them into auto-properties. The field only gains a comment saying why it has the concrete type and where it is assigned.

The documentation needs care so that it promises exactly what the code does. The parameter and the property should both say that the value is an AdmColumnSettings instance or null, and both should list InvalidCastException for another implementation. The explanation of why the restriction exists belongs next to the one remaining cast, and the constructor then needs only a short pointer to the property. The existing comments about the rule being repeated would become untrue, so they go.

A test should pin the behaviour that is meant to hold still. It should pass an AdmColumnSettings instance through the constructor and through CustomizedValue, and check that both properties return that very reference. It should do the same with null, and check that a small stub implementing IAdmColumnSettings makes both entry points throw InvalidCastException, with the earlier value still in place after a failed assignment. A comparison of the XML written with and without customized settings would round it off.

@@ -26,14 +26,18 @@
     /// The new value of the <see cref="OverrideDefaults"/> property.
     /// </param>
     /// <param name="customizedValue">
-    /// The new value of the <see cref="CustomizedValue"/> property
+    /// The new value of the <see cref="CustomizedValue"/> property. Must be an
+    /// <see cref="AdmColumnSettings"/> instance or <c>null</c>.
     /// </param>
+    /// <exception cref="InvalidCastException">
+    /// <paramref name="customizedValue"/> is another implementation of
+    /// <see cref="IAdmColumnSettings"/>.
+    /// </exception>
     public AdmWebUIColumnSettingsCustomization(bool overrideDefaults, IAdmColumnSettings customizedValue)
     {
       this.overrideDefaults = overrideDefaults;
-      // The hard cast throws InvalidCastException for any other IAdmColumnSettings implementation;
-      // null passes through.
-      this.customizedValue = (AdmColumnSettings) customizedValue;
+      // The property setter decides which implementations are accepted.
+      CustomizedValue = customizedValue;
     }
 
     /// <summary>
@@ -50,13 +54,24 @@
     /// <summary>
     /// Gets or sets the customized column settings.
     /// </summary>
+    /// <value>
+    /// An <see cref="AdmColumnSettings"/> instance, or <c>null</c> if there are no customized
+    /// settings.
+    /// </value>
+    /// <exception cref="InvalidCastException">
+    /// The assigned value is another implementation of <see cref="IAdmColumnSettings"/>.
+    /// </exception>
     [XmlIgnore]
     public IAdmColumnSettings CustomizedValue
     {
       get { return customizedValue; }
-      // Same cast rule as the constructor: only AdmColumnSettings can be kept, because only the
-      // concrete type is serialized.
-      set { customizedValue = (AdmColumnSettings) value; }
+      set
+      {
+        // Only AdmColumnSettings can be kept, because only the concrete type is serialized.
+        // The hard cast throws InvalidCastException for any other implementation and lets null
+        // through. It runs before the store, so a rejected value leaves the old one in place.
+        CustomizedValueInternal = (AdmColumnSettings) value;
+      }
     }
 
     /// <summary>
@@ -66,10 +81,14 @@
     public AdmColumnSettings CustomizedValueInternal
     {
       get { return customizedValue; }
+      // The constructor and CustomizedValue store through this setter too, so this is the only
+      // place in the class that assigns the field.
       set { customizedValue = value; }
     }
 
     private bool overrideDefaults;
+    // Declared as the concrete type, because that is the type that is serialized.
+    // Assigned only by the CustomizedValueInternal setter.
     private AdmColumnSettings customizedValue;
   }
 }
